Installing the service always starts it immediately, because the AfterInstall handler unconditionally calls Start. There is no way to install the service and leave it stopped, for example when preparing a machine image or when configuration has to be put in place before the first run. The installer also only asks for the start and does not confirm that the service actually reached the running state. I want an installer-tool option to skip the immediate start and an option to wait a given number of seconds for the service to be running. Running the installer without either option must behave exactly as it does now.

Today the installer's `serviceInstaller1_AfterInstall` handler creates a `System.ServiceProcess.ServiceController` for `serviceInstaller1.ServiceName` and calls `Start()` on it. It does this every time, with no condition. The comment explains why it is there: the start type is automatic, so without this call the service would not run until the next reboot. That reasoning holds for the common case. It leaves no way to opt out, though, and `Start()` only sends the start request to the service control manager. It returns before the service has reached `Running`, so the install can finish while the service is still starting, or just after it failed to start.

The installer tool already has a channel for options. Every `Installer` has a `Context` whose `Parameters` dictionary holds the `/name=value` arguments from the command line, with keys in lower case. That makes it the natural place for both options, and it needs no new command-line handling. I'll add two lower-case parameter names as private constants next to the existing fields: `nostart` and `starttimeout`. Lower case is not strictly needed, because the context lower-cases keys on lookup as well, so a mixed-case constant would still match.

For `nostart` I use `Context.IsParameterTrue`. The installer framework provides it for exactly this kind of switch, and it probably accepts the usual spellings such as true or yes. If the switch is true, the handler logs through `Context.LogMessage` that it is not starting the service and returns. The service stays installed with automatic start, so it still comes up at the next boot. That seems the right reading of the option: do not start it now, rather than disable it.

For `starttimeout` I parse the value as a positive whole number of seconds, using the invariant culture so that the parsing does not depend on the machine's locale. When the value is valid, the controller calls `WaitForStatus(ServiceControllerStatus.Running, timeout)` after `Start()`. If the service does not reach `Running` in time, `WaitForStatus` throws, which fails the install the same way a failing `Start()` already does. That is what someone asking to wait wants: a service that never runs should not count as a successful install. A missing parameter means no wait, which keeps today's behaviour. A value that is not a number, or is zero or negative, is logged and ignored. The install then carries on without waiting instead of failing over a typo in an optional setting. I keep this parsing in a small private `TryGetStartTimeout` helper so the handler stays readable.

I considered making waiting the default with some fixed timeout, since the gap in today's code suggests it. But that would change what a plain install does. A slow-starting service on an existing setup could suddenly fail its install. Keeping both options opt-in means a plain `installutil` run issues the same single start request and returns as it does now.

One small change comes along as part of rewriting the start: the controller is now wrapped in a `using` block. The handler keeps the controller for the optional wait, so it should be released when the handler finishes. The current line creates and discards it inline. This has no visible effect on callers. The controller is still looked up by `serviceInstaller1.ServiceName`, so the comment about keeping that name in step with `InitializeComponent` stays true, and I keep it. Because the code now uses `TimeSpan`, `CultureInfo` and `NumberStyles`, I need `using System;` and `using System.Globalization;`. The `ServiceController` name already resolves through the existing `System.ServiceProcess` import. The header comment describes AfterInstall as always starting the service, so I'll extend it to mention both options.

The edge cases. `Context` should always be set while the installer tool runs the install, but the helper and the `nostart` check tolerate a null `Context` by falling back to today's behaviour. Passing both options together means `nostart` wins, and the timeout is never read. A timeout given together with a service that is already running on some other path does not arise here, because the service was installed moments before.

Some concrete runs. With no parameters, both the current and the new code send one start request and return without waiting. With `/nostart=true`, the current code still starts the service. The new code logs "Not starting Pridefen Username Service because nostart was given." and leaves it stopped. With `/starttimeout=30`, the current code ignores the argument. The new code starts the service and waits up to 30 seconds for `Running`, and fails the install if that does not happen. With `/starttimeout=abc`, the new code logs "Ignoring starttimeout=abc; expected a positive number of seconds." and starts without waiting.

Tests for this need a real service control manager, so they belong in an install smoke test rather than unit tests. That test should pin down several things. An install with no arguments leaves the service running, as before. `/nostart=true` leaves it installed but stopped, with start type still automatic. A valid `/starttimeout` returns only once the service reports `Running`. An invalid timeout value still installs and starts the service, and the log contains the message saying the value was ignored.

@@ -2,9 +2,12 @@
  * Registers the service with Windows when run by the installer tool. InitializeComponent builds a
  * process installer that runs the service under the NetworkService account, and a service
  * installer that names it and sets automatic start. It also hooks AfterInstall, so the service
- * starts right away instead of waiting for the next boot.
+ * starts right away instead of waiting for the next boot. Pass /nostart=true to the installer tool
+ * to leave the service stopped, or /starttimeout=N to wait up to N seconds for it to be running.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Configuration.Install;
 using System.Linq;
 using System.ComponentModel;
@@ -20,6 +23,17 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Installer parameter that, when true, leaves the service stopped after installation.
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
+        /// <summary>
+        /// Installer parameter giving the number of seconds to wait for the service to reach the
+        /// Running state after it is started.
+        /// </summary>
+        private const string StartTimeoutParameter = "starttimeout";
+
         #region Component Designer generated code
 
         private ServiceProcessInstaller serviceProcessInstaller1;
@@ -33,12 +47,45 @@
         #endregion
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            
+            if (Context != null && Context.IsParameterTrue(NoStartParameter))
+            {
+                Context.LogMessage("Not starting " + serviceInstaller1.ServiceName + " because " + NoStartParameter + " was given.");
+                return;
+            }
+
             // The service is looked up by ServiceName, so this must match the name installed in
             // InitializeComponent. With only automatic start, the service would not run until the
             // machine restarts.
-            new System.ServiceProcess.ServiceController(serviceInstaller1.ServiceName).Start();
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                controller.Start();
 
+                TimeSpan timeout;
+                if (TryGetStartTimeout(out timeout))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+            }
+        }
+
+        private bool TryGetStartTimeout(out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            if (Context == null || !Context.Parameters.ContainsKey(StartTimeoutParameter))
+            {
+                return false;
+            }
+
+            string value = Context.Parameters[StartTimeoutParameter];
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                Context.LogMessage("Ignoring " + StartTimeoutParameter + "=" + value + "; expected a positive number of seconds.");
+                return false;
+            }
+
+            timeout = TimeSpan.FromSeconds(seconds);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
